A fit built from a plain string equation has no way to limit its coefficients, while one built from a UserDefinedExpression does. Let callers give lower and upper coefficient bounds along with the string, so a fit can stay out of meaningless regions. Existing calls must behave as before.

A user-defined fit can start from a string or from a UserDefinedExpression. The header comment says that only the expression constructor copies coefficient bounds into the optimizer bound vectors. A caller who has just an equation text, and knows that a rate or an amplitude cannot be negative, has to build a whole expression object to say so. The need comes from the constructor's signature: the string form takes data, equation and weights, and offers no place for bounds.

I add a constructor that takes the string plus two arrays, chains to the existing string constructor and then hands the arrays to SetBounds, the routine that already serves the expression path. Chaining keeps the equation and the setup from Init in one place. I prefer this to optional bound parameters on the existing constructor, because that would change the signature existing callers compile against and raise the question of what a missing array means. The two arrays are required and sit before weights, so a call with two or three arguments still resolves as it does today.

Take an equation with two coefficients where the second must not go below 0. Today the string constructor accepts only the equation and optional weights, so the limit cannot be expressed. With the new constructor the caller passes lower {-∞, 0} and upper {+∞, +∞}: the first coefficient stays free, the second gets a lower bound of 0, and the upper side is open for both. UserDefinedExpression stays null here, as for any string equation.

The entries have to follow the curve's own coefficient order, which the doc comment states. I do not check the array lengths against the equation; whether the optimizer rejects a mismatch still has to be checked. The header comment speaks of both constructors and ties bounds to the expression alone, so it has to be reworded. A test should pin down that a bound that bites holds the fitted coefficient at or above it, and that the same string without bounds fits as before.

@@ -1,8 +1,9 @@
 /*
  * Nonlinear fit whose curve is built from a user equation, given either as a string or as a
- * UserDefinedExpression. Both constructors cap the optimizer at 250 iterations. Only the
- * expression constructor passes the data to the curve, copies the curve's coefficient bounds into
- * the optimizer bound vectors, and sets UserDefinedExpression, which otherwise stays null.
+ * UserDefinedExpression. All constructors cap the optimizer at 250 iterations. Only the
+ * expression constructor passes the data to the curve and sets UserDefinedExpression, which
+ * otherwise stays null. It copies the curve's coefficient bounds into the optimizer bound vectors;
+ * for a string equation the caller may pass the bounds, and none are set here otherwise.
  * Parameter confidence intervals are reported as unsupported.
  */
 using System.Linq;
@@ -27,6 +28,22 @@
 		{
 			_equation = equation;
 			Init();
+		}
+
+		/// <summary>
+		/// Fits a string equation with bounded coefficients. Both arrays hold one entry per coefficient,
+		/// in the curve's coefficient order. Negative infinity in the lower array or positive infinity
+		/// in the upper one leaves that side of the coefficient open.
+		/// </summary>
+		public UserDefined(
+			CurveFitData data,
+			string equation,
+			double[] coefficientLowerBounds,
+			double[] coefficientUpperBounds,
+			Weights weights = null)
+			: this(data, equation, weights)
+		{
+			SetBounds(coefficientLowerBounds, coefficientUpperBounds);
 		}
 
 		public UserDefined(CurveFitData data, UserDefinedExpression userDefinedExpression, Weights weights = null)
